On the rates page, the two fraction fields, production transferred to roots and non-respiration loss to detritus, accept any number, so 1.5 or -0.2 validates. Values outside 0 to 1 should be refused like non-numeric text, with messages stating the allowed range. Blank stays allowed.

Both fraction checks in ValidateRate ask only whether the text is blank or parses as a float. The parsed number lands in fTemp and neither condition looks at it. A fraction of production sent to roots, or of loss sent to detritus, only makes sense from 0 to 1. Anything beyond that would probably have the model move more carbon than exists, or move it backwards. ValidateRate is joined with the other page checks by &&, so its answer helps decide whether the form's input is accepted.

With 1.5 in txtFracPT2Root today, float.TryParse succeeds, the condition is false, and the error on the box is cleared. With the new condition, IsFraction gives false for 1.5, so the box gets its error and focus, and valid becomes false. An entry of 0.3 passes before and after. "0,5" typed under a culture where the comma groups thousands parses as 5, so it slips through now and is refused afterwards.

I want one small helper that parses and tests the range, because the same rule applies to both fields and writing the bounds twice invites drift. A separate else-if branch for the range would repeat the tab switch, the error and the focus for no gain. Since one branch now covers both failures, "is invalid" would leave someone who typed 1.5 guessing, so both messages say that a number between 0 and 1 is needed. That wording also appears for plain non-numeric text. The other rates are not fractions, and I leave them alone.

The bounds are inclusive, since sending nothing or everything is legitimate. Writing the test as fValue >= 0 && fValue <= 1 also refuses NaN, which float.TryParse can accept. The blank test stays in front of the helper, so an empty box still passes. Tests should pin down blank, 0, 1, 0.3, -0.2, 1.5, NaN and "abc" for each field. It still has to be checked that no existing model stores these values as percentages, because those would now be stopped.

@@ -4,6 +4,14 @@
     {
         #region Rates
 
+        // A fraction lies between 0 and 1, both included; NaN fails the comparisons too.
+        private static bool IsFraction(string text)
+        {
+            float fValue;
+
+            return float.TryParse(text, out fValue) && fValue >= 0 && fValue <= 1;
+        }
+
         private bool ValidateRate()
         {
             bool valid = true;
@@ -21,10 +29,10 @@
                 this.errorProviderRPEM.SetError(lblMaxGrowthRate, "");
             }
 
-            if (txtFracPT2Root.Text.Trim() != "" && !float.TryParse(txtFracPT2Root.Text, out fTemp))
-            {
-                this.tabControlRPEM.SelectedIndex = 2;
-                this.errorProviderRPEM.SetError(txtFracPT2Root, "Fraction of Production Transferred to Roots is invalid.");
+            if (txtFracPT2Root.Text.Trim() != "" && !IsFraction(txtFracPT2Root.Text))
+            {
+                this.tabControlRPEM.SelectedIndex = 2;
+                this.errorProviderRPEM.SetError(txtFracPT2Root, "Fraction of Production Transferred to Roots must be a number between 0 and 1.");
                 this.txtFracPT2Root.Focus();
                 valid = false;
             }
@@ -57,10 +65,10 @@
                 this.errorProviderRPEM.SetError(lblNonRLostRate, "");
             }
 
-            if (txtFractionNonRL2D.Text.Trim() != "" && !float.TryParse(txtFractionNonRL2D.Text, out fTemp))
-            {
-                this.tabControlRPEM.SelectedIndex = 2;
-                this.errorProviderRPEM.SetError(txtFractionNonRL2D, "Fraction of Non-Respiration Loss to Detritus is invalid.");
+            if (txtFractionNonRL2D.Text.Trim() != "" && !IsFraction(txtFractionNonRL2D.Text))
+            {
+                this.tabControlRPEM.SelectedIndex = 2;
+                this.errorProviderRPEM.SetError(txtFractionNonRL2D, "Fraction of Non-Respiration Loss to Detritus must be a number between 0 and 1.");
                 this.txtFractionNonRL2D.Focus();
                 valid = false;
             }
